The rules for pairing a docking item with its view are written out more than once in the view generator. Wrapping a template's view in a container appears both where an item is first added and where its view is rebuilt, the presenter setup is repeated for each kind of item, and the reset and ordinary add paths carry the same report-if-new logic. A fix to one copy can easily miss the others. Please state each rule in one place, keeping which views are created, bound and reported, and in what order, exactly as now.

An item can end up with a view in three ways: it is an RsDockingView already, its source supplies a template that loads one, or the source makes a default view and puts the item in its Content. The first two are decided in EnsureInfoExists when the item arrives. All three are decided again in CreateAndPrepareView, which Refresh uses when an info has no provider. So the order of preference, item first and template second, is stated twice.

The template case is the most expensive copy. The ViewInfo constructor that takes a template loads the view, creates a FrameworkElement whose DataContext is the item, stores the view in its resources under a fresh object key and wraps the pair. CreateAndPrepareView does the same five steps with slightly different names. If someone changes how the container is prepared in only one of them, a templated view behaves one way when first added and another way after it is rebuilt, which is hard to notice.

The presenters have the same trouble on a smaller scale. All three branches of EnsureInfoExists create a title presenter and ask the source for a content presenter, and two of them then bind both to info.View in identical lines. Refresh has that pair of bind calls as well. Only the branch without a view differs: it gives both presenters the item as DataContext and leaves View null.

The third repetition is in OnCollectionChanged. The Reset path and the NewItems path each declare isNew, call EnsureInfoExists, and report info.View through OnViewAdded when the info is new and has a view. The out parameter exists only so that both callers can make that same decision, and neither uses the returned info for anything else.

My approach is to let ViewInfo own the whole pairing. It keeps a single constructor taking source and item. That constructor asks a private method, CreateItemProvider, for a provider. The method returns a direct provider when the item is a view, a wrapped one when the source has a template, and null otherwise. The constructor then creates the two presenters and either binds them or sets their DataContext to the item.

Refresh then becomes the same question with a fallback: CreateItemProvider, and if that gives null, CreateDefaultProvider, which asks the source for a view and sets its Content. The fallback must stay out of the constructor. Today an item with neither a view nor a template waits without one until EnsureGeneration, and creating its view early would change both when it exists and when the owner hears of it. Splitting the method at that point keeps the deferral explicit.

I considered leaving the three constructors and only extracting a static helper for the template container. That would remove the worst copy, but the preference order would still live in two places and the presenter setup in three branches. I also considered having EnsureInfoExists call Refresh immediately for items that have a view or template, but Refresh always ends with a provider, so it would need a flag to stop short of the default view. Returning null from one method says the same thing more plainly.

For the reporting, I move the OnViewAdded call into EnsureInfoExists and make it return nothing. When the item is already held it simply returns; otherwise it appends the new info and reports the view if there is one. The info is appended before the owner is told, which matches today, since both callers report only after EnsureInfoExists has added it. I keep a call per item rather than passing a whole sequence, so the two loops go on enumerating their own collections just as they do.

Take an item that is itself a view, V, arriving through NewItems. At present isNew is set to true, the first branch builds an info with a direct provider, creates both presenters, binds the content presenter and then the title presenter to V, and the caller reports V. Afterwards CreateItemProvider returns a direct provider for V, the constructor creates the presenters and binds them in the same order, and EnsureInfoExists reports V. The owner gets one OnViewAdded call with V either way.

Now take the string "notes" from a source that has no template for it. At present GetTemplate returns null, both presenters get "notes" as DataContext, View is null and nothing is reported. With the new constructor CreateItemProvider returns null, the presenters get the same DataContext, and the check on info.View skips the report. When Refresh runs later, GetTemplate is asked again; if it still returns null, the default view gets "notes" as its Content and both presenters are bound to it, as they are now.

One edge needs care: a template whose Load returns null. The provider then exists while its View is null, and today the presenters are still bound, to null, instead of being given the item as DataContext. For that reason the constructor tests the provider and not View when it chooses between binding and DataContext. The report still tests View, so nothing is announced for such an item, which is also what happens now.

The order of calls to the source should hold too. For a new item, the template is looked up and loaded before the presenters are made, and CreateContentPresenterForItem is called once. For an item that is a view, GetTemplate is not called at all, because the type check returns first. If Load throws, the exception leaves the constructor before the info reaches the list, so no half-built entry remains, just as today.

Two comments in OnCollectionChanged explain themselves through isNew, which goes away, so they have to be reworded: the one about an item held by another source, and the Move example. The remark that infos without a view are left for EnsureGeneration moves along with the report it describes. On the outside nothing should need adjusting. The docking manager constructs the generator and calls EnsureGeneration, PartialClose and the lookups, and none of those signatures change; EnsureInfoExists is private and ViewInfo is a private nested class.

A test should pin what the owner and source observe for the three kinds of item: a view, a templated item and a plain one. For each I would check the number and order of OnViewAdded calls on an ordinary add and on a Reset, and that adding an item already held reports nothing. For the templated item, the container's DataContext should be the item both on the first load and after a partial close followed by EnsureGeneration, since that is where the two copies could have drifted apart. Driving this probably needs a real docking manager on an STA thread, which still has to be checked.

@@ -192,67 +192,28 @@
         }
 
         /// <summary>
-        /// Returns the existing info when any info, from whichever source, holds the item by
-        /// reference, and sets isNew to false. Otherwise it builds a new info according to what
-        /// kind of item it is and appends it.
-        /// </summary>
-        private ViewInfo EnsureInfoExists(DockingItemsSourceCollection source, object item, out bool isNew)
+        /// Does nothing when any info, from whichever source, already holds the item by reference.
+        /// Otherwise it appends a new info and, when that info has a view from the start, reports
+        /// the view with OnViewAdded.
+        /// </summary>
+        private void EnsureInfoExists(DockingItemsSourceCollection source, object item)
         {
             foreach (ViewInfo candidate in _infos)
             {
                 if (candidate.Item == item)
                 {
-                    isNew = false;
-                    return candidate;
-                }
-            }
-
-            isNew = true;
-            RsDockingView view = item as RsDockingView;
-            ViewInfo info = null;
-            if (view != null)
-            {
-                // The item is already a view, so it is used as is and both presenters are bound to
-                // it at once.
-                info = new ViewInfo(source, item, view)
-                {
-                    TitleContentContainer = new RsViewTitleContentPresenter(),
-                    ContentContainer = source.CreateContentPresenterForItem()
-                };
-                info.ContentContainer.BindToView(info.View);
-                info.TitleContentContainer.BindToView(info.View);
-            }
-            else
-            {
-                IDockingViewTemplate template = source.GetTemplate(item);
-                if (template != null)
-                {
-                    // The template's view is loaded now, and both presenters are bound to it
-                    // straight away.
-                    info = new ViewInfo(source, item, template)
-                    {
-                        TitleContentContainer = new RsViewTitleContentPresenter(),
-                        ContentContainer = source.CreateContentPresenterForItem()
-                    };
-                    info.ContentContainer.BindToView(info.View);
-                    info.TitleContentContainer.BindToView(info.View);
-                }
-                else
-                {
-                    // No view exists yet. Both presenters get the item as DataContext, and View
-                    // stays null until EnsureGeneration calls Refresh, which binds them to a view
-                    // the source creates.
-                    info = new ViewInfo(source, item)
-                    {
-                        TitleContentContainer = new RsViewTitleContentPresenter() { DataContext = item },
-                        ContentContainer = source.CreateContentPresenterForItem()
-                    };
-                    info.ContentContainer.DataContext = item;
-                }
-            }
-
+                    return;
+                }
+            }
+
+            ViewInfo info = new ViewInfo(source, item);
             _infos.Add(info);
-            return info;
+            // Infos that have no view yet are not reported here; EnsureGeneration reports them
+            // once their views are generated.
+            if (info.View != null)
+            {
+                _owner.OnViewAdded(info.View);
+            }
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -270,36 +231,24 @@
                     _owner.OnViewsRemoved(removed);
                 }
 
-                // An item already held by an info of another source reuses that info, so isNew is
-                // false and nothing is reported for it.
+                // An item already held by an info of another source keeps that info, and nothing
+                // is reported for it.
                 foreach (object item in source)
                 {
-                    bool isNew;
-                    ViewInfo info = EnsureInfoExists(source, item, out isNew);
-                    if (isNew && info.View != null)
-                    {
-                        _owner.OnViewAdded(info.View);
-                    }
+                    EnsureInfoExists(source, item);
                 }
             }
             else
             {
                 // New items are handled before old ones so that an item listed in both keeps its
                 // info. Example: a Move of X lists X in both; EnsureInfoExists finds X's info
-                // (isNew false) and the OldItems loop skips X, so nothing is reported. Replacing A
+                // and returns, and the OldItems loop skips X, so nothing is reported. Replacing A
                 // with B reports B's view added, then A's view removed.
                 if (e.NewItems != null)
                 {
                     foreach (object item in e.NewItems)
                     {
-                        bool isNew;
-                        ViewInfo info = EnsureInfoExists(source, item, out isNew);
-                        // Infos that have no view yet are not reported here; EnsureGeneration
-                        // reports them once their views are generated.
-                        if (isNew && info.View != null)
-                        {
-                            _owner.OnViewAdded(info.View);
-                        }
+                        EnsureInfoExists(source, item);
                     }
                 }
 
@@ -387,27 +336,20 @@
             {
                 this.Source = source;
                 this.Item = item;
-            }
-
-            public ViewInfo(DockingItemsSourceCollection source, object item, RsDockingView view)
-            {
-                this.Source = source;
-                this.Item = item;
-                this._viewProvider = ViewProvider.Direct(view);
-            }
-
-            public ViewInfo(DockingItemsSourceCollection source, object item, IDockingViewTemplate template)
-            {
-                this.Source = source;
-                this.Item = item;
-                RsDockingView view = template.Load();
-                // The loaded view is stored under a fresh object key in a container element's
-                // resources, with the item as the container's DataContext. The new key cannot
-                // collide with any other entry, and WrappedProvider reads the view back from it.
-                FrameworkElement container = new FrameworkElement() { DataContext = this.Item };
-                object key = new object();
-                container.Resources.Add(key, view);
-                this._viewProvider = ViewProvider.Wrapped(container, key);
+                this._viewProvider = CreateItemProvider();
+                this.TitleContentContainer = new RsViewTitleContentPresenter();
+                this.ContentContainer = source.CreateContentPresenterForItem();
+                if (this._viewProvider != null)
+                {
+                    BindPresenters();
+                }
+                else
+                {
+                    // No view exists yet. The presenters get the item as DataContext until
+                    // EnsureGeneration calls Refresh, which binds them to a view.
+                    this.TitleContentContainer.DataContext = item;
+                    this.ContentContainer.DataContext = item;
+                }
             }
 
             public RsViewContentPresenter ContentContainer { get; set; }
@@ -456,38 +398,50 @@
                     return;
                 }
 
-                this._viewProvider = CreateAndPrepareView();
+                // The source is asked again, so a template that has become available since the
+                // info was created is used now.
+                this._viewProvider = CreateItemProvider() ?? CreateDefaultProvider();
+                BindPresenters();
+            }
+
+            private void BindPresenters()
+            {
                 this.ContentContainer.BindToView(this.View);
                 this.TitleContentContainer.BindToView(this.View);
             }
 
-            private ViewProvider CreateAndPrepareView()
-            {
-                // An item that is itself a view, closed by a partial close, is used again as it
-                // was when its info was created.
+            /// <summary>
+            /// Uses the item itself when it is a view, or else the view loaded by the source's
+            /// template. Returns null when the item is no view and the source has no template.
+            /// </summary>
+            private ViewProvider CreateItemProvider()
+            {
                 if (Item is RsDockingView itemView)
                 {
                     return ViewProvider.Direct(itemView);
                 }
 
-                // The source is asked again, so a template that has become available since the
-                // info was created is used now. With no template, the source supplies a default
-                // view whose Content is set to the item.
                 IDockingViewTemplate template = Source.GetTemplate(Item);
-                if (template != null)
-                {
-                    RsDockingView loaded = template.Load();
-                    FrameworkElement container = new FrameworkElement() { DataContext = Item };
-                    object key = new object();
-                    container.Resources.Add(key, loaded);
-                    return ViewProvider.Wrapped(container, key);
-                }
-                else
-                {
-                    RsDockingView view = Source.GetDockingViewForItem();
-                    view.Content = Item;
-                    return ViewProvider.Direct(view);
-                }
+                if (template == null)
+                {
+                    return null;
+                }
+
+                // The loaded view is stored under a fresh object key in a container element's
+                // resources, with the item as the container's DataContext. The new key cannot
+                // collide with any other entry, and WrappedProvider reads the view back from it.
+                RsDockingView loaded = template.Load();
+                FrameworkElement container = new FrameworkElement() { DataContext = Item };
+                object key = new object();
+                container.Resources.Add(key, loaded);
+                return ViewProvider.Wrapped(container, key);
+            }
+
+            private ViewProvider CreateDefaultProvider()
+            {
+                RsDockingView view = Source.GetDockingViewForItem();
+                view.Content = Item;
+                return ViewProvider.Direct(view);
             }
 
         }
